Which interstitial format a level gets is fixed today: odd levels always load a rewarded-style video and even levels always load a full-screen interstitial. A game cannot choose one format for every level or keep interstitials off while still showing other ads, short of turning all ads off. We need a setting that chooses the format policy: keep the current alternation, always video, always full-screen, or none at all. With none, nothing is loaded or shown. If the setting is never touched, behaviour must stay exactly as it is now.

Right now RequestAdMobInterstitial decides the format on its own, using only Constants.Selected_Level. If the level modulo 2 is non-zero it asks TapdaqManager to load AdTypes.Video and writes Video into loadedAdType. If the remainder is zero it loads AdTypes.Interstitial and writes that instead. The third branch, which logs "Tapdaq No request sent", can never run. An integer modulo 2 is either zero or not, so the first two conditions cover every case. ShowAdmonInterstitial then shows whichever format loadedAdType names, or nothing if it names neither.

So the choice of format is baked into the request path. Nothing outside the class can influence it. A game that wants only full-screen ads, or only videos, or that wants interstitials off while banners stay, has one lever today: PreferenceManager.AdsRemoved. That lever shuts off RequestAdMobInterstitial, ShowAdmonInterstitial, loadBanner, showAdmob and the MoPub entry points at once, which is far too coarse. The need is a single policy setting that the request consults, with the current parity rotation as its default.

I plan to express the policy as a small enum nested in AdManager with four values. AlternateByLevel is the current rule. VideoOnly and InterstitialOnly each always pick one format. None means no interstitial traffic. A static field holds the active value and is initialised to AlternateByLevel, so code that never sets it sees no change. The enum sits next to the other shared constants and statics, because the class already keeps its configuration that way: platform ids, ad-unit keys and the loadedAdType field all live in the SHARED region.

I considered some alternatives. A pair of booleans, one for video and one for interstitial, is one option. It leaves the both-true case ambiguous (alternate, or prefer one?) and the both-false case easy to misread. Another option is a level-to-format table, but that is much more than the stated need. The enum keeps every state named and mutually exclusive. It also gives the dead "No request sent" branch a real job: that is exactly what None should do.

The mapping from policy and level to format moves into its own public static method, TryPickInterstitialFormat. It takes the level and returns the chosen AdTypes through an out parameter, plus a bool that says whether a request should be made at all. I want it separate from RequestAdMobInterstitial for a reason. The request method touches the TapdaqManager singleton and PreferenceManager, so it is awkward to exercise in isolation. A pure mapping is trivial to check. In the None case the out value still has to be assigned, so I set it to Interstitial, and the doc comment says that value must not be used when the method returns false.

Inside the resolver the default branch carries the parity rule, written as level % 2 != 0 picking Video and anything else picking Interstitial. That matches the old first condition exactly, and the old second branch was its complement. Take a negative odd level such as -3: -3 % 2 is -1, which is non-zero, so it still gets video, as the existing doc comment on RequestAdMobInterstitial already notes. Putting the rule under default rather than under a case label also means any enum value added later falls back to the current behaviour instead of leaving the out parameter unassigned.

RequestAdMobInterstitial keeps its order. The AdsRemoved check comes first and returns before anything else, and the "Mopub Inside RequestAdMobInterstitial" log follows it. Then it asks the resolver. When the resolver returns false, it logs the same "Tapdaq No request sent" text as before and returns without loading or touching loadedAdType. Otherwise it runs one of the two existing branches, with the same LoadAd call, the same loadedAdType assignment and the same log lines in the same order as today. Only the condition that selects the branch changes.

The one new hazard is the stale-value behaviour already documented on loadedAdType: a show without a fresh request replays the previous format. Suppose a game runs a level under AlternateByLevel, which stores Video, and then switches to None. The next call to ShowAdmonInterstitial would still see Video and call ShowVideo, which defeats the point of None. So ShowAdmonInterstitial needs its own check. After the AdsRemoved guard it returns early when the mode is None, with a short log line so the skip can be traced. I place the check after AdsRemoved so that the ads-removed path keeps returning silently exactly as now.

I am deliberately not adding that guard for the other modes. If the policy switches from VideoOnly to InterstitialOnly between a request and a show, the thing actually loaded is a video. Showing the video is correct, and forcing ShowInterstitial would ask TapdaqManager for a format it probably has not loaded. loadedAdType stays the single source of truth for what to show. The policy only governs what to load, except for None, which governs both.

Some concrete cases. Level 3 under the default mode: before, 3 % 2 is 1, so Video is loaded and recorded. After, the resolver's default branch computes the same thing and the request takes the same video branch, so nothing differs. Level 3 under InterstitialOnly: before, this mode did not exist and the level would have produced Video. After, the resolver returns Interstitial with true, so LoadAd(AdTypes.Interstitial) is called and loadedAdType becomes Interstitial. Level 4 under VideoOnly gives Video, where parity alone would have given Interstitial. Any level under None logs "Tapdaq No request sent", leaves loadedAdType as it was, and a following ShowAdmonInterstitial returns without calling TapdaqManager.

The rest of the program calls ShowAdmonInterstitial from the level win/fail flow, and other screens call hideAdmob, showAdmob and ShowPHContent. None of those signatures change. Because the field defaults to AlternateByLevel, the level-end show path behaves as it does today until some code opts into another mode. No stored format or server-facing value is involved; the mode is an in-memory static and resets to the default on each launch. Persisting a choice would be a separate concern, and probably belongs with PreferenceManager if it is ever wanted.

Several comments become incomplete and need mending. The header comment at the top of the file describes the request/show coupling, so it should say that the mode now decides the format and that None disables both sides. The doc on RequestAdMobInterstitial only describes parity, so it should present parity as the default policy and list what the other modes do. The loadedAdType doc should note that a None request leaves it untouched and that the show side ignores it in that mode. The ShowAdmonInterstitial doc gains the sentence about None.

For tests, the resolver is the part to pin down. Under AlternateByLevel, levels 3, 4 and -3 should give Video, Interstitial and Video, each with true. VideoOnly and InterstitialOnly should return their fixed format with true regardless of parity, checked with one odd and one even level. None should return false. Around the singleton, a test should confirm that ShowAdmonInterstitial under None issues no show call even when loadedAdType holds Video from an earlier request. Another should confirm that a None request leaves loadedAdType unchanged.

@@ -4,7 +4,9 @@
  * TapdaqManager singleton. The load and show entry points first check PreferenceManager.AdsRemoved
  * and do nothing when ads are off. RequestAdMobInterstitial must run before ShowAdmonInterstitial,
  * because the request records in loadedAdType which format it loaded and the show call dispatches
- * on that field. The instance handlers at the end log Google Mobile Ads events, and a banner load
+ * on that field. Which format a request picks is governed by interstitialFormatMode: the default
+ * alternates by level parity, and the None mode turns both the request and the show into no-ops.
+ * The instance handlers at the end log Google Mobile Ads events, and a banner load
  * event also triggers showAdmob.
  */
 using UnityEngine;
@@ -53,6 +55,25 @@
     public const int P_AMAZON = 1;
     public const int PLATFORM = P_ANDROID;
 
+    /// <summary>
+    /// How RequestAdMobInterstitial picks between a video and a full-screen interstitial.
+    /// AlternateByLevel keeps the level-parity rotation, VideoOnly and InterstitialOnly always
+    /// load that one format, and None loads nothing and makes ShowAdmonInterstitial a no-op.
+    /// </summary>
+    public enum InterstitialFormatMode
+    {
+        AlternateByLevel,
+        VideoOnly,
+        InterstitialOnly,
+        None
+    }
+
+    /// <summary>
+    /// Active format policy. It defaults to AlternateByLevel, so games that never set it keep the
+    /// odd-level video, even-level interstitial rotation.
+    /// </summary>
+    public static InterstitialFormatMode interstitialFormatMode = InterstitialFormatMode.AlternateByLevel;
+
     // MoPub
     public const string MP_AllInterstitial = "YOUR_MOPUB_INTERSTITIAL_AD_UNIT_ID";
     public const string MP_VIDEO = "YOUR_MOPUB_VIDEO_AD_UNIT_ID"; // Rewarded Video
@@ -60,7 +81,8 @@
     /// <summary>
     /// Format of the most recent interstitial request, written by RequestAdMobInterstitial and read
     /// by ShowAdmonInterstitial. It keeps its last value across calls, so a show without a fresh
-    /// request replays the previous format.
+    /// request replays the previous format. A request under the None mode leaves it untouched, and
+    /// ShowAdmonInterstitial ignores it while that mode is active.
     /// </summary>
     public static AdTypes loadedAdType;
     public static bool isBannerLoaded;
@@ -86,9 +108,11 @@
     }
 
     /// <summary>
-    /// Alternates formats by level parity. An odd Selected_Level such as 3 gives 3 % 2 = 1, so a
-    /// video is loaded. An even one such as 4 gives 0, so an interstitial is loaded. A negative odd
-    /// level gives -1, which is still non-zero and also picks video.
+    /// Loads the format chosen by interstitialFormatMode for Constants.Selected_Level. Under the
+    /// default AlternateByLevel mode an odd level such as 3 gives 3 % 2 = 1, so a video is loaded,
+    /// and an even one such as 4 gives 0, so an interstitial is loaded. A negative odd level gives
+    /// -1, which is still non-zero and also picks video. VideoOnly and InterstitialOnly ignore the
+    /// level, and None sends no request and leaves loadedAdType as it was.
     /// </summary>
     public static void RequestAdMobInterstitial()
     {
@@ -97,33 +121,41 @@
         if (PreferenceManager.AdsRemoved)
             return;
         Debug.Log("Mopub Inside RequestAdMobInterstitial");
-        if (Constants.Selected_Level % 2 != 0)
+        AdTypes format;
+        if (!TryPickInterstitialFormat(Constants.Selected_Level, out format))
+        {
+            Debug.Log("Tapdaq No request sent");
+            return;
+        }
+        if (format == AdTypes.Video)
         {
             Debug.Log("Tapdaq video load request");
             SingeltonBase<TapdaqManager>.Instance.LoadAd(AdTypes.Video);
             loadedAdType = AdTypes.Video;
         }
-        else if (Constants.Selected_Level % 2 == 0)
+        else
         {
             SingeltonBase<TapdaqManager>.Instance.LoadAd(AdTypes.Interstitial);
             loadedAdType = AdTypes.Interstitial;
             Debug.Log("Tapdaq full load request");
         }
-        else
-        {
-            Debug.Log("Tapdaq No request sent");
-        }
 
     }
 
     /// <summary>
     /// Shows whichever format the last request loaded. If loadedAdType matches neither Video nor
-    /// Interstitial, no show call is made.
+    /// Interstitial, no show call is made. When interstitialFormatMode is None nothing is shown,
+    /// even if an earlier request under another mode left a format in loadedAdType.
     /// </summary>
     public static void ShowAdmonInterstitial()
     {
         if (PreferenceManager.AdsRemoved)
             return;
+        if (interstitialFormatMode == InterstitialFormatMode.None)
+        {
+            Debug.Log("Tapdaq show skipped, interstitial format mode is None");
+            return;
+        }
         Debug.Log("Mopub Inside ShowAdmonInterstitial");
         {
             if (loadedAdType == AdTypes.Video)
@@ -138,6 +170,29 @@
             }
         }
 
+    }
+
+    /// <summary>
+    /// Maps the active interstitialFormatMode and a level number to the format to load. Returns
+    /// false when the mode is None; format is then set to Interstitial and must not be used.
+    /// </summary>
+    public static bool TryPickInterstitialFormat(int level, out AdTypes format)
+    {
+        switch (interstitialFormatMode)
+        {
+            case InterstitialFormatMode.VideoOnly:
+                format = AdTypes.Video;
+                return true;
+            case InterstitialFormatMode.InterstitialOnly:
+                format = AdTypes.Interstitial;
+                return true;
+            case InterstitialFormatMode.None:
+                format = AdTypes.Interstitial;
+                return false;
+            default:
+                format = level % 2 != 0 ? AdTypes.Video : AdTypes.Interstitial;
+                return true;
+        }
     }
 
     public static void cacheChartBoost()
